A filtering category only tells its listeners whether everything in it is on, off or mixed. Once a category is mixed, switching further items on or off goes unannounced, so the panel cannot show something like "3 of 12 visible" and keep it correct.

Let a category report how many items it holds and how many of them are visible, and let interested code hear about it whenever either number changes, including when items are added to an existing category. The existing on/off/mixed notification must keep firing exactly when it does today, with the same values.

What a category says about itself today is a single three-way value. LinkedDataVisibilityChanged recomputes the compound state, compares it with _compoundVisibilityState and invokes CompoundVisibilityStateChanged only when the two differ. That suits a tri-state toggle, but it hides everything that happens inside Mixed. A row that wants to show how much of its category is visible has no moment at which it knows to refresh.

The information is already there, briefly. GetCompoundVisibilityState walks the dictionary and tallies visibleItemCount and invisibleItemCount, then folds both into AllOn, AllOff or Mixed and throws the numbers away. So the need is less about new bookkeeping than about publishing a tally that is already being made, together with a signal that follows the tally and not the folded value.

Take a category of four items with two visible, whose stored state is already Mixed. Someone switches on a third item. Today the new state is Mixed, the stored state is Mixed, the comparison fails and nobody is called. With the change the compound comparison behaves the same and stays silent, but the counts go from 2 of 4 to 3 of 4, so ItemCountsChanged is invoked with 3 and 4. Switching on the last item gives AllOn from the compound event, as now, followed by 4 and 4 from the new one.

The tempting shortcut is to invoke CompoundVisibilityStateChanged on every call and let listeners ask for the numbers. I reject that because the category row already subscribes to that action and also calls SetAllStates. If its handler moves a toggle that in turn sets the whole category, extra Mixed notifications could start overwriting individual choices. Whether the handler really does that would have to be checked, but a separate action makes the question irrelevant, and the existing one keeps its signature and its timing.

For the numbers themselves I add two read-only properties, ItemCount and VisibleItemCount. The second counts on each read instead of keeping a running total. Each FilteringInfoData owns its own Visible flag, and a running total would have to be adjusted correctly by every path that flips one, including bulk paths that skip the per-item notification. A fresh count cannot drift, and the present code already pays for a full pass on each change, so a second pass over a filter category is acceptable.

The new action carries both numbers, visible first and total second. A label needs the pair, and handing them over together means the listener does not have to reach back into the category during the callback. I declare it as a plain public Action field, the same form as CompoundVisibilityStateChanged, so that subscribing with += and -= looks the same for both.

NotifyItemCounts compares the current pair with the last reported pair and returns early if neither number moved. That matters for inversion: with two of four items visible, flipping all of them still leaves two of four. A label that reads "2 of 4" is still right, so silence is the correct answer. It does mean the action is about counts and not about which items are visible, and its summary says that it is raised when either count changes.

Order inside LinkedDataVisibilityChanged deserves a thought. I call NotifyItemCounts after the compound block, and it reads the counts at that point instead of reusing a number taken at the top. If a compound listener changes visibility from within its callback and the method is entered again, the inner pass reports the newer counts, and the outer pass then finds them equal to the stored ones and says nothing. Reading early would risk finishing with a stale pair. The stored values are also written before the invocation, for the same reason.

Adding data is the other way the numbers can move. AddDataToDictionary is public and creates the dictionary only when it is null, so it is written to be called again on a category that already has entries. After its loop I call NotifyItemCounts once, so a batch of five new names produces at most one notification. If every name is already present, nothing is added and nothing is raised. The constructor goes through the same method, where no one can have subscribed yet, so that first call simply records the starting pair. The new action therefore does not share the weakness described above _compoundVisibilityState, where the remembered value begins at the enum default.

I deliberately do not recompute the compound state when items are added. Adding a hidden item to a fully visible category arguably ought to announce Mixed at once, but that would make the existing action fire where it is silent today, and its current timing is meant to stay. The new count notification at least gives listeners a cue in that situation, and they can call GetCompoundVisibilityState if they care.

With VisibleItemCount available, the loop in GetCompoundVisibilityState becomes a duplicate, so I let the method use the property. The hidden tally was always the total minus the visible tally, so "all hidden" is the same as zero visible. The one input where this could go wrong is an empty category: zero visible out of zero satisfies both conditions. The AllOn check still comes first, so an empty category still reports AllOn. With four items, zero visible gives AllOff and one to three give Mixed, as before. I reword the comment on the empty case, since it speaks of both counts, and the one on listeners, since it would otherwise claim too much.

Tests should pin down the silent case first: a change from two to three visible out of four raises the counts action once with 3 and 4, and the compound action not at all. Next come an inversion of an evenly split category, which raises neither, and a second AddDataToDictionary call with one new and one known name, which raises the counts action once with a total larger by one. A last case should hold GetCompoundVisibilityState to AllOn for an empty category, because that result now rests on the order of two checks.

@@ -18,6 +18,32 @@
         public Dictionary<string, FilteringInfoData> ItemDataDictionary
         {
             get { return _itemDataDict; }
+        }
+
+        /// <summary>
+        /// Number of items grouped under this category, visible or not
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _itemDataDict.Count; }
+        }
+
+        /// <summary>
+        /// Number of items in this category that are currently visible
+        /// </summary>
+        public int VisibleItemCount
+        {
+            get
+            {
+                // Counted on each read, because every item owns its own visible state.
+                int visibleItemCount = 0;
+                foreach (var itemData in _itemDataDict.Values)
+                {
+                    if (itemData.Visible)
+                        visibleItemCount++;
+                }
+                return visibleItemCount;
+            }
         }
 
         public FilteringInfoCategory(ItemCategory category)
@@ -43,6 +69,9 @@
                 if (!_itemDataDict.ContainsKey(itemDataPair.name))
                     _itemDataDict.Add(itemDataPair.name, new FilteringInfoData(itemDataPair, this));
             }
+
+            // Reported once per batch, not once per item.
+            NotifyItemCounts();
         }
 
         /// <summary>
@@ -53,6 +82,16 @@
 
         public Action<CategoryVisibilityState> CompoundVisibilityStateChanged;
 
+        // Counts last reported through ItemCountsChanged, first recorded during construction.
+        private int _lastVisibleItemCount;
+        private int _lastItemCount;
+
+        /// <summary>
+        /// Raised with the visible count and the total count whenever either of them changes, even if
+        /// the compound state stays the same
+        /// </summary>
+        public Action<int, int> ItemCountsChanged;
+
         /// <summary>
         /// Determines if item data inside the dictionary are on or off
         /// </summary>
@@ -60,12 +99,30 @@
         public void LinkedDataVisibilityChanged(FilteringInfoData linkedData)
         {
             var newState = GetCompoundVisibilityState();
-            // Listeners are notified only when the compound state actually changes.
+            // Compound state listeners are notified only when that state actually changes.
             if (newState != _compoundVisibilityState)
             {
                 _compoundVisibilityState = newState;
                 CompoundVisibilityStateChanged?.Invoke(_compoundVisibilityState);
             }
+
+            // A change inside a mixed category can move the counts without moving the state.
+            NotifyItemCounts();
+        }
+
+        /// <summary>
+        /// Tell listeners about the item counts if they differ from the last ones reported
+        /// </summary>
+        private void NotifyItemCounts()
+        {
+            int visibleItemCount = VisibleItemCount;
+            int itemCount = ItemCount;
+            if (visibleItemCount == _lastVisibleItemCount && itemCount == _lastItemCount)
+                return;
+
+            _lastVisibleItemCount = visibleItemCount;
+            _lastItemCount = itemCount;
+            ItemCountsChanged?.Invoke(visibleItemCount, itemCount);
         }
 
         /// <summary>
@@ -122,27 +179,14 @@
         /// <returns>Desired state category state</returns>
         public CategoryVisibilityState GetCompoundVisibilityState()
         {
-            int visibleItemCount = 0;
-            int invisibleItemCount = 0;
+            int visibleItemCount = VisibleItemCount;
 
-            foreach (var item in _itemDataDict)
-            {
-                if (item.Value.Visible)
-                {
-                    visibleItemCount++;
-                }
-                else
-                {
-                    invisibleItemCount++;
-                }
-            }
-
-            // An empty category has both counts equal to zero, so it reports AllOn.
-            if (visibleItemCount == _itemDataDict.Count)
+            // An empty category has zero visible items out of zero, so it reports AllOn.
+            if (visibleItemCount == ItemCount)
             {
                 return CategoryVisibilityState.AllOn;
             }
-            else if (invisibleItemCount == _itemDataDict.Count)
+            else if (visibleItemCount == 0)
             {
                 return CategoryVisibilityState.AllOff;
             }
